Every item of a menu is laid out in one column, 20 units apart, with no limit. A menu longer than its panel runs off the bottom, or over whatever lies below it, and the lower items cannot be read. Screens should be able to cap how many items show at once. The shown items then form a window that follows the selection as keyboard or stick navigation moves it. A visible cue should say that more items lie above or below, and a mouse user should be able to click it to scroll. Menus within the cap must look and behave exactly as they do now.

Today `SetActiveMenu` instantiates one prefab text per item and places item i at `InitialY - 20 * i`, using a running `y` that drops by 20 each pass. Nothing compares that column with the size of the container, and `Process` never repositions anything afterwards. Item objects are always active, so a menu of twelve items with `InitialY` 60 stretches from 60 down to -160. Whether that fits depends only on how many items the mode adds. The options screen, with its graphics and controls submenus, is the likeliest to grow past its panel.

I want an opt-in cap on the number of visible items, given when the handler is created. I add it as an optional last constructor parameter, `maxVisibleItems = 0`, and expose it as a read-only property, `MaxVisibleItems`. Zero or less means no limit. The three modes build their handlers with four arguments, so they still compile and keep today's layout untouched. A per-menu setting on `MenuGroup` would also work, but that type lives elsewhere. The available height also belongs to the panel the handler draws into, not to the menu's content, so the handler is the right owner.

The core is a new private method, `UpdateScroll`. It keeps a `firstVisibleIndex` and moves it only as far as needed to keep `ActiveMenu.SelectedIndex` inside a window of `visibleCount` items. If the selection is above the window, the window's top becomes the selection. If the selection is at or past `firstVisibleIndex + visibleCount`, the window's bottom becomes the selection. The result is clamped with `Mathf.Clamp` to between 0 and `count - visibleCount`. Items inside the window are activated and placed at `InitialY - (i - firstVisibleIndex) * 20`. Items outside are deactivated with `SetActive`, checking `activeSelf` first so nothing is toggled every frame. I prefer minimal movement to centring the selection: the list stays still while the cursor moves within the window, which is how scrolling lists usually feel with a held stick.

When no cap is set, or the menu fits, `visibleCount` equals the item count. The clamp then pins `firstVisibleIndex` to 0, every item stays active, and item i lands at `InitialY - 20 * i`. That is exactly the old layout, so `SetActiveMenu` can drop its `x`/`y` bookkeeping and let `UpdateScroll` place items. The same pinning covers odd states. A menu with no items has `visibleCount` 0, so the clamp upper bound is 0. A `SelectedIndex` past the end of a short menu briefly pushes `firstVisibleIndex` up, then gets clamped back to 0. The comment about items stacking at 100, 80, 60 moves into `UpdateScroll` and now speaks of the window's first slot rather than item 0.

For the cue, I create two extra objects from the same `World.PrefabMenuItem`, showing "..." in grey. They are created only when the menu actually needs scrolling, which a private `IsScrolling` check decides. They are kept in their own fields rather than in `menuObjects`, so the pairing of `menuObjects[i]` with `ActiveMenu.Items[i]` stays intact, as the header comment promises. The upper one sits one slot above the window at `InitialY + 20`. The lower one sits in the slot just after the last visible item, at `InitialY - visibleCount * 20`. Each is active only while hidden items exist on its side. Because the upper indicator uses space above `InitialY`, a screen that opts in should leave room for it. Screens that do not opt in never get the indicators at all.

`Clear` has to destroy the two indicators as well as the items. It also resets `firstVisibleIndex` to 0, so a newly shown menu starts with its window at the top before following its selection. This matters for Cancel, which calls `SetActiveMenu(ActiveMenu.ParentMenu)`. The parent keeps its own `SelectedIndex`, so returning to a parent whose selection was item 8, with a cap of 5, first resets to 0. `UpdateScroll` then sees 8 is at or past 0 + 5 and sets `firstVisibleIndex` to 8 - 5 + 1 = 4, showing items 4 through 8 with the selection in view.

In `Process`, `UpdateScroll` runs once per frame after the navigation chain and before the colouring loop. A previous or next step, including the wrap from 0 to the last item, therefore scrolls the window in the same frame it changes the selection. Pressing previous at item 0 of a twelve-item menu capped at 5 selects item 11. The window then jumps to items 7 through 11, with the upper indicator showing and the lower one hidden. The Submit and Cancel branches return before that call. Cancel goes through `SetActiveMenu`, which lays the new menu out itself. A Submit callback that changed the selection without switching menus would be picked up on the next frame, which is acceptable.

Mouse hover needs no change. It can only reach active items, and those are inside the window, so a hover-driven selection never has to scroll. Clicks on items are handled as before. The gap is that a mouse-only user cannot reach hidden items. I make the indicators clickable for that through the `MenuItemEvent` the prefab already carries, which `Process` reads on every item object. A new `HandleIndicatorClick` clears the indicator's `Hover`, since hover means nothing there. On a click it calls `ClearClick`, then selects the nearest hidden item on that side: `firstVisibleIndex - 1` above, or `firstVisibleIndex + MaxVisibleItems` below. It plays the same up or down sound as the keyboard steps and runs `UpdateScroll` at once. Both indices are valid whenever the indicator is active, and I check `activeSelf` as well so a stale click on a hidden indicator does nothing.

I check the indicators at the top of `Process`, right after `UpdateMenuText`, and return when one acts. This mirrors the rule that an item click ends the frame and skips keyboard input. It keeps a click and a stick move from both acting in one frame.

I considered a mouse-wheel step instead of clickable indicators. The wheel fights hover, though. When the window shifts under a resting pointer, a different item ends up beneath it, and the event system probably raises a fresh pointer-enter that snaps the selection back. Clickable indicators avoid this, because the pointer is over the indicator and not over an item when the list moves.

The same pointer-enter effect can still arise when the keyboard scrolls the window while the pointer rests over the item column. If the event system sends enter events on a target change without pointer motion, the item now under the pointer would take the selection once. That is probably rare and needs checking by hand in a scene. It does not affect menus without a cap.

Whole-menu example, with a cap of 5 and `InitialY` 60 on a twelve-item menu at selection 0. Today all twelve items show, from 60 down to -160. After the change, items 0 through 4 show at 60, 40, 20, 0 and -20. The lower indicator shows at -40, and items 5 through 11 are inactive. Five presses of next bring the selection to 5. The window shifts by one to items 1 through 5 at the same five positions, and the upper indicator appears at 80.

Tests should pin down several things. A handler built with four arguments positions every item exactly as before and creates no indicators. A capped menu shows exactly `MaxVisibleItems` active items, and the window follows wrap-around in both directions. Returning to a parent puts its remembered selection in view. Each indicator is active only when items are hidden on its side. Clicking an indicator moves the selection by exactly one item and scrolls by one. Switching menus or cancelling to a null menu leaves no indicator objects behind in the container.

@@ -13,18 +13,24 @@
 
 public class MenuHandler
 {
-  public MenuHandler(WorldScript world, Mode mode, GameObject container, float initialY)
+  public MenuHandler(WorldScript world, Mode mode, GameObject container, float initialY, int maxVisibleItems = 0)
   {
     World = world;
     Mode = mode;
     Container = container;
     InitialY = initialY;
+    MaxVisibleItems = maxVisibleItems;
   }
 
   public WorldScript World { get; private set; }
   public Mode Mode { get; private set; }
   public GameObject Container { get; private set; }
   public float InitialY { get; private set; }
+  /// <summary>
+  /// Largest number of items shown at once; 0 or less shows every item. When a menu has more
+  /// items, only a window of this many is shown and it scrolls to follow the selection.
+  /// </summary>
+  public int MaxVisibleItems { get; private set; }
   public MenuGroup ActiveMenu { get; private set; }
   public bool ExitedRootMenu;
 
@@ -34,12 +40,32 @@
   /// so a held stick does not skip items every frame.
   /// </summary>
   private float menuSelectionChangeCooldown;
+  /// <summary>
+  /// Index of the first item shown when the menu has more items than MaxVisibleItems.
+  /// </summary>
+  private int firstVisibleIndex;
+  /// <summary>
+  /// "..." markers shown above and below the window while items are hidden on that side. They are
+  /// kept apart from menuObjects so menuObjects[i] still pairs with ActiveMenu.Items[i].
+  /// </summary>
+  private GameObject moreAboveIndicator;
+  private GameObject moreBelowIndicator;
 
   public void Clear()
   {
     foreach (GameObject obj in menuObjects)
       Object.Destroy(obj.gameObject);
     menuObjects.Clear();
+
+    if (moreAboveIndicator != null)
+      Object.Destroy(moreAboveIndicator);
+    if (moreBelowIndicator != null)
+      Object.Destroy(moreBelowIndicator);
+    moreAboveIndicator = null;
+    moreBelowIndicator = null;
+
+    // A new menu starts with its window at the top before it follows the selection.
+    firstVisibleIndex = 0;
   }
 
   public void SetActiveMenu(MenuGroup menu)
@@ -51,26 +77,27 @@
     // pressed at a menu whose ParentMenu is null.
     if (menu != null)
     {
-      float x = 0;
-      float y = InitialY;
-
       for (int i = 0; i < ActiveMenu.Items.Count; i++)
       {
         MenuGroupItem item = ActiveMenu.Items[i];
 
         Transform newMenu = Object.Instantiate(World.PrefabMenuItem, Container.transform);
         Text menuItemText = newMenu.GetComponent<Text>();
-        RectTransform menuItemRT = newMenu.GetComponent<RectTransform>();
 
         menuItemText.text = item.Text;
-        menuItemRT.localPosition = new Vector3(x, y, 0);
 
         menuObjects.Add(newMenu.gameObject);
-
-        // Items stack downward 20 units apart; with InitialY 100 they sit at 100, 80, 60 and so
-        // on.
-        y -= 20;
-      }
+      }
+
+      // Only menus longer than MaxVisibleItems get the indicators.
+      if (IsScrolling)
+      {
+        moreAboveIndicator = CreateIndicator();
+        moreBelowIndicator = CreateIndicator();
+      }
+
+      // Places the items and picks the window so the selected item is shown right away.
+      UpdateScroll();
 
       // Fills in the labels with their values right away instead of waiting for the next Process.
       UpdateMenuText();
@@ -89,12 +116,97 @@
     }
   }
 
+  private bool IsScrolling
+  {
+    get { return ActiveMenu != null && MaxVisibleItems > 0 && ActiveMenu.Items.Count > MaxVisibleItems; }
+  }
+
+  private GameObject CreateIndicator()
+  {
+    Transform indicator = Object.Instantiate(World.PrefabMenuItem, Container.transform);
+    Text indicatorText = indicator.GetComponent<Text>();
+
+    indicatorText.text = "...";
+    indicatorText.color = new Color(0.5f, 0.5f, 0.5f);
+
+    return indicator.gameObject;
+  }
+
+  private void UpdateScroll()
+  {
+    int count = ActiveMenu.Items.Count;
+    int visibleCount = IsScrolling ? MaxVisibleItems : count;
+
+    // Moves the window only as far as needed to keep the selected item inside it.
+    if (ActiveMenu.SelectedIndex < firstVisibleIndex)
+      firstVisibleIndex = ActiveMenu.SelectedIndex;
+    else if (ActiveMenu.SelectedIndex >= firstVisibleIndex + visibleCount)
+      firstVisibleIndex = ActiveMenu.SelectedIndex - visibleCount + 1;
+
+    firstVisibleIndex = Mathf.Clamp(firstVisibleIndex, 0, count - visibleCount);
+
+    for (int i = 0; i < count; i++)
+    {
+      GameObject menuItem = menuObjects[i];
+      bool visible = i >= firstVisibleIndex && i < firstVisibleIndex + visibleCount;
+
+      if (menuItem.activeSelf != visible)
+        menuItem.SetActive(visible);
+
+      // Visible items stack downward 20 units apart from the window's first slot; with InitialY
+      // 100 they sit at 100, 80, 60 and so on, whichever item comes first.
+      if (visible)
+        menuItem.GetComponent<RectTransform>().localPosition = new Vector3(0, InitialY - (i - firstVisibleIndex) * 20, 0);
+    }
+
+    if (moreAboveIndicator != null)
+    {
+      moreAboveIndicator.SetActive(firstVisibleIndex > 0);
+      moreAboveIndicator.GetComponent<RectTransform>().localPosition = new Vector3(0, InitialY + 20, 0);
+    }
+    if (moreBelowIndicator != null)
+    {
+      moreBelowIndicator.SetActive(firstVisibleIndex + visibleCount < count);
+      moreBelowIndicator.GetComponent<RectTransform>().localPosition = new Vector3(0, InitialY - visibleCount * 20, 0);
+    }
+  }
+
+  private bool HandleIndicatorClick(GameObject indicator, int direction)
+  {
+    if (indicator == null)
+      return false;
+
+    MenuItemEvent indicatorEvent = indicator.GetComponent<MenuItemEvent>();
+
+    // Hover means nothing on an indicator; only clicks act.
+    indicatorEvent.Hover = false;
+
+    if (!indicatorEvent.Clicked)
+      return false;
+
+    indicatorEvent.ClearClick();
+
+    if (!indicator.activeSelf)
+      return false;
+
+    // Scrolls one item towards the indicator by selecting the nearest hidden item on its side.
+    ActiveMenu.SelectedIndex = direction < 0 ? firstVisibleIndex - 1 : firstVisibleIndex + MaxVisibleItems;
+    Common.PlaySound(direction < 0 ? World.AudioMenuUp : World.AudioMenuDown);
+    UpdateScroll();
+    return true;
+  }
+
   public void Process()
   {
     if (ActiveMenu != null)
     {
       // Refreshed each frame so values changed by callbacks show at once.
       UpdateMenuText();
+
+      // The indicators are checked before the items, and a click on one ends this frame just as
+      // an item click does.
+      if (HandleIndicatorClick(moreAboveIndicator, -1) || HandleIndicatorClick(moreBelowIndicator, 1))
+        return;
       
       for (int i = 0; i < ActiveMenu.Items.Count; i++)
       {
@@ -221,6 +333,10 @@
         return;
       }
 
+      // Moves the window after navigation so a newly selected hidden item comes into view this
+      // frame.
+      UpdateScroll();
+
       for (int i = 0; i < ActiveMenu.Items.Count; i++)
       {
         MenuGroupItem item = ActiveMenu.Items[i];
